Several item grids identify an item's category only by name, and the BOM grid's default columns give no sign of category at all, although the category icon column is already set up for item grids. Users scanning long lists have to read text to tell categories apart. By default, the revision history, both where-used and both BOM promote layouts should show the category icon directly before the category name, and the BOM grid should show the icon right after the title. The icon should be display-only and follow the shared icon column width, including in grids that already use it.

The base grid state already prepares a category glyph column. It has a fixed width, grouping and filtering are off, and it draws on the shared category image list. Several default layouts never ask for it, though. Revision history, the two where-used grids and the two promote layouts each add CategoryName as plain text, and the BOM grid goes from Title straight to Revision with no category column. So the images are ready, and what is missing is the column in each Reset.

The where-used grid shows the gap plainly. After Reset its columns are Number, Title(Item,CO), Revision, State and CategoryName, five in all, and category is only a word at the end. With the new lines the same call yields Number, Title(Item,CO), Revision, State, CategoryGlyph and CategoryName. Nothing else changes position, and the new column sits next to the name it illustrates.

Five layouts want the same pair in the same order, so I put the pair in one protected method on BaseGridState, AddCategoryColumns. It adds CategoryGlyph, sets its width, adds CategoryName and returns the name column. Writing the two Add calls out in each Reset would also work, but it would leave five copies of the ordering and the width to keep in step. The method adds only columns, so it has to be called at the point in Reset where the pair belongs.

Returning the name column matters for revision history. That layout assigns the result of Columns.Add to gridCol and then sets the width to 100. If the method returned the glyph column, that assignment would stretch the icon and leave the name without its width. As designed, the widths around that point go from Title 150, CategoryName 100, Units 50 to Title 150, CategoryGlyph 20, CategoryName 100, Units 50, taking the default icon width of 20.

The BOM grid gets different treatment. It shows no category name today, and its default columns already carry detail id, quantity and the obsolete marker, so I add only the icon there and not a second text column. It goes right after Title, before Revision, which leaves LatestObsolete{Internal} directly before State. Because this is the icon alone, I call Columns.Add directly and give it the same shared width, rather than bend the pair method with a flag for a single caller.

The glyph's metadata needs attention before the column is used more widely. Its FixedWidth is the literal 20, and the comment beside it admits that this does not follow later changes to ICON_COLUMN_WIDTH. If someone sets that static to 32 before a grid state is built, the metadata still says 20 while the new layout code would ask for 32. Using ICON_COLUMN_WIDTH in both places makes both 32, and with the default value both remain 20.

The metadata also says nothing about editing. The promote layouts contain Title and Description columns that are probably editable there, so the glyph is about to sit beside cells a user types into. I set Editable to false explicitly so that the icon does not depend on whatever default ColumnMetaData carries. This applies to every grid that uses the base entry for CategoryGlyph, and to CategoryGlyph(Ver) as well if, as is likely, it shares that object. For a column of pictures that is the sensible meaning everywhere.

An alternative is to turn CategoryName itself into an icon column by attaching the image list to its metadata. That would probably cost users the readable name, and any layout that replaces the CategoryName metadata would lose the images again. A separate glyph column leaves the name's entry alone, and the name keeps whatever sorting, grouping and filtering it has now. The price is one narrow column per grid.

Compatibility rests on leaving the constructors and Reset signatures alone. The program hands out the promote tree state and the change-order where-used state by type, probably for creation through a parameterless constructor, and it also constructs BaseGridState directly; all of that keeps working. The new method is protected, so it widens only what derived states can call. No key is renamed and no existing default column is dropped.

Derived layouts are where a surprise could appear. ItemRevBomMechanicalTreeState inherits from ItemBOMGridState, so if its Reset builds on the parent's columns it gains the icon too, which suits the purpose. If it already adds CategoryGlyph itself after calling the parent, the column would be requested twice, and that still has to be checked. Layouts that users have saved are probably restored without going through these defaults, in which case the icon appears for them only after a reset.

One more thing to confirm is that each of these grids can supply a value for CategoryGlyph. I expect so, because the base registers the key for item grids in general, but the promote data in particular deserves a look in the running client. The summary on the change-order where-used Reset also has to change, because it promises six columns and no explicit widths. There will be seven, and the icon's width will be set.

A test should construct each affected state, call Reset and compare the ordered column keys. The five paired layouts should have CategoryGlyph immediately before CategoryName, and the BOM layout should have it between Title(Item,CO) and Revision. For revision history it should also pin the name at 100 and the icon at ICON_COLUMN_WIDTH, since that is where returning the wrong column would show. A last case sets ICON_COLUMN_WIDTH to 32, builds a state, checks that both the metadata and the laid-out icon say 32, and restores the static afterwards. Calling Reset twice should give the same list, because each layout clears its columns first.

@@ -182,9 +182,11 @@
             this.ColumnSetupInfo.Add("Equivalence", columnInfo);
 
 			columnInfo = new GridState.ColumnMetaData();
-			// The literal 20 equals the default ICON_COLUMN_WIDTH but does not follow later
-			// changes to that static field.
-			columnInfo.FixedWidth = 20;
+			// The glyph takes the shared icon width, the same value AddCategoryColumns lays it
+			// out with. It is display-only, because it also appears in the promote grids next to
+			// editable text columns.
+			columnInfo.FixedWidth = ICON_COLUMN_WIDTH;
+			columnInfo.Editable = false;
 			columnInfo.CanBeGrouped = false;
 			columnInfo.CanBeFiltered = false;
 			// The category glyph column uses the shared CategoryImageList instance cast to
@@ -203,6 +205,22 @@
 			FileStatusUtilities.FillImageList(vaultStatusImageList);
 			columnInfo.ExplorerImageList = vaultStatusImageList;
 			this.ColumnSetupInfo.Add("File!VaultStatus", columnInfo);
+		}
+
+		/// <summary>
+		/// Adds the category icon column directly followed by the category name column, so that
+		/// every layout showing the name shows the icon next to it. Call it from Reset at the
+		/// position where the pair belongs.
+		/// </summary>
+		/// <returns>
+		/// The category name column, so that the caller can set its width. The icon column already
+		/// has the shared icon width.
+		/// </returns>
+		protected GridState.GridColumnData AddCategoryColumns()
+		{
+			GridState.GridColumnData glyphCol = this.Columns.Add("CategoryGlyph");
+			glyphCol.Width = ICON_COLUMN_WIDTH;
+			return this.Columns.Add("CategoryName");
 		}
 	}
 
@@ -283,7 +301,9 @@
 			gridCol.Width = 100;
 			gridCol = this.Columns.Add("Title(Item,CO)");
 			gridCol.Width = 150;
-			gridCol = this.Columns.Add("CategoryName");
+			// The category icon comes first with its own width. The returned column is the
+			// category name, so the width below applies to the name only.
+			gridCol = this.AddCategoryColumns();
 			gridCol.Width = 100;
 			gridCol = this.Columns.Add("Units");
 			gridCol.Width = 50;
@@ -360,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Shows six columns, with Number first, and sets no widths, so widths come from the
-		/// metadata and the grid.
+		/// Shows seven columns, with Number first and the category icon and name last. Only the
+		/// category icon gets an explicit width. The other widths come from the metadata and the
+		/// grid.
 		/// </summary>
 		public override void Reset()
 		{
@@ -372,7 +393,7 @@
 			this.Columns.Add("Title(Item,CO)");
 			this.Columns.Add("Revision");
 			this.Columns.Add("State");
-			this.Columns.Add("CategoryName");
+			this.AddCategoryColumns();
 		}
 	}
 
@@ -412,7 +433,7 @@
 			this.Columns.Add("Title(Item,CO)");
 			this.Columns.Add("Revision");
 			this.Columns.Add("State");
-			this.Columns.Add("CategoryName");
+			this.AddCategoryColumns();
 		}
 	}
 
@@ -483,6 +504,10 @@
 			this.Columns.Add("ItemDetailId{Internal}");
 			this.Columns.Add("ItemQty{Internal}");
 			this.Columns.Add("Title(Item,CO)");
+			// The BOM grid shows the category as an icon only. The name column is left out of the
+			// defaults to save room for the BOM columns.
+			GridState.GridColumnData glyphCol = this.Columns.Add("CategoryGlyph");
+			glyphCol.Width = ICON_COLUMN_WIDTH;
 			this.Columns.Add("Revision");
 			this.Columns.Add("LatestObsolete{Internal}");
 			this.Columns.Add("State");
@@ -619,7 +644,7 @@
 			this.Columns.Add("ItemDetailId{Internal}");
 			this.Columns.Add("ItemQty{Internal}");
 			this.Columns.Add("ItemAssocFile{Internal}");
-			this.Columns.Add("CategoryName");
+			this.AddCategoryColumns();
 			this.Columns.Add("Title(Item,CO)");
 			this.Columns.Add("Description(Item,CO)");
 			this.Columns.Add("ControlledByChangeOrder");
@@ -749,7 +774,7 @@
 			this.Columns.Add("ItemDetailId{Internal}");
 			this.Columns.Add("ItemQty{Internal}");
 			this.Columns.Add("ItemAssocFile{Internal}");
-			this.Columns.Add("CategoryName");
+			this.AddCategoryColumns();
 			this.Columns.Add("Title(Item,CO)");
 			this.Columns.Add("Description(Item,CO)");
             this.Columns.Add("ControlledByChangeOrder");
